Saved XML documents do not always land where the chosen directory style says. With ByServiceNamePeriodRequestXmlProperty, SaveXml uses a folder per request, but SaveXmlIN and SaveXmlOUT put timestamped files straight in the month folder, so a request saved in halves cannot be found by its number. Dated folders and names can also disagree, or form a date that never was, when a save crosses midnight or a minute. All three methods should agree on one place per document and one moment per save. In the request style, SaveXmlIN and SaveXmlOUT then need a non-null complement, and repeated saves replace the earlier file, as with SaveXml. Other layouts stay unchanged.

The class has three ways to save, and each one works out its own file path. SaveXml asks DiretorioBase for the two folders, builds env- and ret- names, and then, if the style is ByServiceNamePeriodRequestXmlProperty, throws those names away and builds a request folder and a fixed-prefix name instead. SaveXmlIN and SaveXmlOUT repeat only the first half of that. The knowledge of what the request style means therefore sits in one method, and the other two never reach it.

The effect is easy to see with a value. Take complement 67176262 in the request style, saved on 14 June 2013 at 10:20. SaveXml writes the outgoing document to Enviado/2013/06/67176262/drateVio_67176262.xml below the service and partner folders. SaveXmlIN, given the same complement at the same moment, writes Enviado/2013/06/env-201306141020_67176262.xml. SaveXmlOUT does the matching thing under Retorno with a ret- name. So the same style yields two layouts, depending on which method was called.

The current summary of SaveXmlIN states this difference openly, so I am not treating it as a slip nobody knew of. I still think it is wrong. The style is a property of the helper, not an argument of one method, and its purpose is a folder per request. I know that one caller in the program selects this style and notes beside it a path that ends in the request folder. Which save method that caller uses still has to be checked, but the path it expects is the one only SaveXml produces today.

The second weakness is the clock. SaveXml reads DateTime.Now for the env name and again for the ret name, and DiretorioBase reads it again for every folder segment. In the daily layout the year, the month and the day are three separate readings for the env folder and three more for the ret folder. Nothing ties them together, so a save that runs across a boundary mixes two dates.

The worst case is the turn of the year. Suppose the year is read just before midnight on 31 December 2013 and the month just after. The env folder becomes 2013/01/01, a day almost a year in the past. The ret folder, computed a moment later, becomes 2014/01/01, and both file names carry 201401010000_. With one reading taken before midnight, both folders are 2013/12/31 and both names carry 201312312359_. The window is tiny, but a document filed under the wrong year is very hard to find afterwards.

Both problems share a cause: no single place decides where the documents of a save go. I therefore want one private method, CaminhosArquivos, that takes the complement, reads the clock once, asks DiretorioBase for the base folders of that moment, and returns the two folders and the two full paths. The three save methods then only validate, call it, create the folder they need and write the document.

I considered copying the request-style block into SaveXmlIN and SaveXmlOUT. It would be shorter at first sight, but it would leave three copies of the naming rules, and the present fault comes precisely from such copies drifting apart. I also considered moving the request folder into DiretorioBase, but that method deals in base folders and does not know the complement, and the file name would still have to be chosen elsewhere. Keeping the name and the extra folder together in the new method is the cleaner split.

For the clock, DiretorioBase takes the moment as a parameter rather than reading it once by itself. If it kept its own reading, the folders would agree with each other but could still disagree with the minute in the file names. It is private, so its parameter list can change without touching anyone outside. The moment is read after validation, inside CaminhosArquivos, so a save that fails validation is unaffected.

I keep the way each date part is formatted. The daily layout uses the numeric Year, Month and Day with padding, while the monthly and request layouts use ToString with yyyy and MM. These usually give the same digits, but the format strings follow the calendar of the current culture and the numeric properties do not. Unifying them could move folders on a machine with an unusual culture, and that is not what this work is about. So the expressions stay and only their source changes from DateTime.Now to the shared moment.

There is one consequence of the request layout that the other two methods now inherit. Its file name has no timestamp, so saving the same request again in the same month replaces the earlier file. SaveXml already behaves that way for this style. For SaveXmlIN and SaveXmlOUT it is new, because until now a repeat in a later minute produced a second file. I accept it because a single, predictable file per request is what the layout offers, and I say so in the summary of SaveXml.

The complement also matters more there. Today SaveXmlIN and SaveXmlOUT only concatenate it, so a null gives a name that ends in the underscore plus the extension. In the request style it becomes a folder segment, and Path.Combine rejects null with an ArgumentNullException, exactly as SaveXml does now. An empty complement adds no folder and gives just the prefix and the extension. I leave both cases alone, since a request without an identifier has no meaningful place in this layout. In every other style a null is still tolerated.

A single moment per save does not join two separate calls. If SaveXmlIN runs on 30 June and SaveXmlOUT for the same request runs on 1 July, the outgoing file is under month 06 and the answer under 07. That is inherent in a layout by period without any stored link between the calls, and I do not try to solve it. Files already on disk are not moved either, so older request-style documents saved by those two methods keep their timestamped names in the month folder.

Some smaller things have to follow. SaveXmlOUT keeps its target path in a variable named for the outgoing file, although it writes to the return folder. With both paths now handed back, it must save to the return path, or it would overwrite the outgoing document. Several comments also become false: the opening description, the summaries of the two single-document methods, and the remark that SaveXml adds the request folder. Folder creation stays selective, so SaveXmlIN still creates only the env side and SaveXmlOUT only the ret side.

A test should save one complement in the request style through SaveXml, and then through SaveXmlIN and SaveXmlOUT, and check that the paths match and that no env- or ret- file appears in the month folder. It should check that SaveXmlOUT leaves the outgoing file untouched. A second group should pin the names for a plain, a daily and a monthly style, since those must not move. The midnight case is hard to reproduce while the clock is read directly, so I would rely on review for it: after this, DateTime.Now should be read only in CaminhosArquivos.

@@ -1,8 +1,9 @@
 /*
  * Saves outgoing (env) and returned (ret) XML documents under the application folder, in a layout
  * chosen by DirectoryStyle. Each Save method first runs ValidaPropriedades and rethrows its error
- * wrapped with a Portuguese prefix. It then gets the two base folders from DiretorioBase, builds
- * the file names, creates missing folders and saves the documents that are not null. ServiceName,
+ * wrapped with a Portuguese prefix. It then gets the folders and the file paths from
+ * CaminhosArquivos, the one place that reads the clock and knows how each style names its files,
+ * creates missing folders and saves the documents that are not null. ServiceName,
  * PartnerName and PartnerServiceName must be set before saving for every style that
  * ValidaPropriedades lists.
  */
@@ -36,6 +37,9 @@
         /// File names follow env-yyyyMMddHHmm_&lt;complement&gt;.xml and
         /// ret-yyyyMMddHHmm_&lt;complement&gt;.xml, precise to the minute. Two saves with the same
         /// complement in the same minute therefore overwrite each other.
+        /// ByServiceNamePeriodRequestXmlProperty uses drateVio_&lt;complement&gt;.xml in a folder per
+        /// request instead, so a later save of the same request in the same month replaces the
+        /// earlier one.
         /// </summary>
         public void SaveXml(String pComplementoNome, XmlDocument pXmlEnvio, XmlDocument pXmlRetorno)
         {
@@ -53,21 +57,7 @@
                 throw new Exception("Não foi possível gravar os XML's no diretório: " + ex.Message);
             }
 
-            this.DiretorioBase(out diretorioEnvio, out diretorioRetorno);
-            caminhoArquivoEnvio = Path.Combine(diretorioEnvio, "env-" + DateTime.Now.ToString("yyyyMMddHHmm_") + pComplementoNome + ".xml");
-            caminhoArquivoRetorno = Path.Combine(diretorioRetorno, "ret-" + DateTime.Now.ToString("yyyyMMddHHmm_") + pComplementoNome + ".xml");
-
-            // By request: a folder per request (the complement), its files named after it
-            // (Averbacao\ATM\Enviado\2013\06\67176262\drateVio_67176262.xml, and the answer under Retorno).
-            if (DirectoryStyle == DirectoryStyle.ByServiceNamePeriodRequestXmlProperty)
-            {
-                // For this style DiretorioBase already ends at the month folder; the complement
-                // adds one more folder and replaces the timestamped names built above.
-                diretorioEnvio = Path.Combine(diretorioEnvio, pComplementoNome);
-                diretorioRetorno = Path.Combine(diretorioRetorno, pComplementoNome);
-                caminhoArquivoEnvio = Path.Combine(diretorioEnvio, "drateVio_" + pComplementoNome + ".xml");
-                caminhoArquivoRetorno = Path.Combine(diretorioRetorno, "drateVio_" + pComplementoNome + ".xml");
-            }
+            this.CaminhosArquivos(pComplementoNome, out diretorioEnvio, out diretorioRetorno, out caminhoArquivoEnvio, out caminhoArquivoRetorno);
 
             if (!Directory.Exists(diretorioEnvio))
                 Directory.CreateDirectory(diretorioEnvio);
@@ -85,14 +75,15 @@
         }
 
         /// <summary>
-        /// Saves only the outgoing document with an env- name. The request folder and drateVio_
-        /// naming that SaveXml applies for ByServiceNamePeriodRequestXmlProperty are not used here.
+        /// Saves only the outgoing document, in the folder and under the name that SaveXml would
+        /// give it for the same DirectoryStyle. The return folder is not created.
         /// </summary>
         public void SaveXmlIN(String pComplementoNome, XmlDocument pXmlEnvio)
         {
             String diretorioEnvio;
             String diretorioRetorno;
             String caminhoArquivoEnvio;
+            String caminhoArquivoRetorno;
 
             try
             {
@@ -103,8 +94,7 @@
                 throw new Exception("Não foi possível gravar os XML's no diretório: " + ex.Message);
             }
 
-            this.DiretorioBase(out diretorioEnvio, out diretorioRetorno);
-            caminhoArquivoEnvio = Path.Combine(diretorioEnvio, "env-" + DateTime.Now.ToString("yyyyMMddHHmm_") + pComplementoNome + ".xml");
+            this.CaminhosArquivos(pComplementoNome, out diretorioEnvio, out diretorioRetorno, out caminhoArquivoEnvio, out caminhoArquivoRetorno);
 
             if (!Directory.Exists(diretorioEnvio))
                 Directory.CreateDirectory(diretorioEnvio);
@@ -114,13 +104,16 @@
         }
 
         /// <summary>
-        /// The document passed as pXmlEnvio is written into the return folder with a ret- name.
+        /// Saves only the returned document. Despite its name, pXmlEnvio is written into the return
+        /// folder, under the name that SaveXml would give the returned document for the same
+        /// DirectoryStyle. The outgoing folder is not created.
         /// </summary>
         public void SaveXmlOUT(String pComplementoNome, XmlDocument pXmlEnvio)
         {
             String diretorioEnvio;
             String diretorioRetorno;
             String caminhoArquivoEnvio;
+            String caminhoArquivoRetorno;
 
             try
             {
@@ -131,21 +124,57 @@
                 throw new Exception("Não foi possível gravar os XML's no diretório: " + ex.Message);
             }
 
-            this.DiretorioBase(out diretorioEnvio, out diretorioRetorno);
-            caminhoArquivoEnvio = Path.Combine(diretorioRetorno, "ret-" + DateTime.Now.ToString("yyyyMMddHHmm_") + pComplementoNome + ".xml");
+            this.CaminhosArquivos(pComplementoNome, out diretorioEnvio, out diretorioRetorno, out caminhoArquivoEnvio, out caminhoArquivoRetorno);
 
             if (!Directory.Exists(diretorioRetorno))
                 Directory.CreateDirectory(diretorioRetorno);
 
             if (pXmlEnvio != null)
-                pXmlEnvio.Save(caminhoArquivoEnvio);
+                pXmlEnvio.Save(caminhoArquivoRetorno);
+        }
+
+        /// <summary>
+        /// Decides the folder and the full path of both documents of a save, for every Save method.
+        /// The clock is read only here and only once, so the dated folders and the file names
+        /// always describe the same moment, even if the minute, day, month or year turns meanwhile.
+        /// </summary>
+        private void CaminhosArquivos(String pComplementoNome, out String diretorioEnvio, out String diretorioRetorno, out String caminhoArquivoEnvio, out String caminhoArquivoRetorno)
+        {
+            DateTime momento = DateTime.Now;
+            String nomeArquivoEnvio;
+            String nomeArquivoRetorno;
+
+            this.DiretorioBase(momento, out diretorioEnvio, out diretorioRetorno);
+
+            switch (DirectoryStyle)
+            {
+                // By request: a folder per request (the complement), its files named after it
+                // (Service\Partner\Enviado\2013\06\67176262\drateVio_67176262.xml, and the answer
+                // under Retorno). DiretorioBase already ends at the month folder.
+                case DirectoryStyle.ByServiceNamePeriodRequestXmlProperty:
+                    diretorioEnvio = Path.Combine(diretorioEnvio, pComplementoNome);
+                    diretorioRetorno = Path.Combine(diretorioRetorno, pComplementoNome);
+                    nomeArquivoEnvio = "drateVio_" + pComplementoNome + ".xml";
+                    nomeArquivoRetorno = "drateVio_" + pComplementoNome + ".xml";
+                    break;
+
+                // Every other style: timestamped names directly in the base folders.
+                default:
+                    nomeArquivoEnvio = "env-" + momento.ToString("yyyyMMddHHmm_") + pComplementoNome + ".xml";
+                    nomeArquivoRetorno = "ret-" + momento.ToString("yyyyMMddHHmm_") + pComplementoNome + ".xml";
+                    break;
+            }
+
+            caminhoArquivoEnvio = Path.Combine(diretorioEnvio, nomeArquivoEnvio);
+            caminhoArquivoRetorno = Path.Combine(diretorioRetorno, nomeArquivoRetorno);
         }
 
         /// <summary>
         /// Every base folder is rooted at Ambiente.AppDirectory.FullName. Styles without a case
-        /// here get plain env and ret folders directly under that root.
-        /// </summary>
-        private void DiretorioBase(out String diretorioEnvio, out String diretorioRetorno)
+        /// here get plain env and ret folders directly under that root. Dated styles take their
+        /// date from momento and never read the clock themselves.
+        /// </summary>
+        private void DiretorioBase(DateTime momento, out String diretorioEnvio, out String diretorioRetorno)
         {
             switch (DirectoryStyle)
             {
@@ -165,20 +194,23 @@
                 case DirectoryStyle.Date:
                     // Year, month and day are left-padded to two digits, so month 6 becomes 06
                     // while the four-digit year is unchanged.
-                    diretorioEnvio = Path.Combine(Ambiente.AppDirectory.FullName, ServiceName, PartnerName, "Xml", PartnerServiceName, "env", DateTime.Now.Year.ToString().PadLeft(2, Convert.ToChar("0")), DateTime.Now.Month.ToString().PadLeft(2, Convert.ToChar("0")), DateTime.Now.Day.ToString().PadLeft(2, Convert.ToChar("0")));
-                    diretorioRetorno = Path.Combine(Ambiente.AppDirectory.FullName, ServiceName, PartnerName, "Xml", PartnerServiceName, "ret", DateTime.Now.Year.ToString().PadLeft(2, Convert.ToChar("0")), DateTime.Now.Month.ToString().PadLeft(2, Convert.ToChar("0")), DateTime.Now.Day.ToString().PadLeft(2, Convert.ToChar("0")));
+                    String ano = momento.Year.ToString().PadLeft(2, Convert.ToChar("0"));
+                    String mes = momento.Month.ToString().PadLeft(2, Convert.ToChar("0"));
+                    String dia = momento.Day.ToString().PadLeft(2, Convert.ToChar("0"));
+                    diretorioEnvio = Path.Combine(Ambiente.AppDirectory.FullName, ServiceName, PartnerName, "Xml", PartnerServiceName, "env", ano, mes, dia);
+                    diretorioRetorno = Path.Combine(Ambiente.AppDirectory.FullName, ServiceName, PartnerName, "Xml", PartnerServiceName, "ret", ano, mes, dia);
                     break;
                 
                 // Monthly: Service/Partner/Xml/PartnerService/{env,ret}/yyyy/MM.
                 case DirectoryStyle.Monthly:
-                    diretorioEnvio = Path.Combine(Ambiente.AppDirectory.FullName, ServiceName, PartnerName, "Xml", PartnerServiceName, "env", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"));
-                    diretorioRetorno = Path.Combine(Ambiente.AppDirectory.FullName, ServiceName, PartnerName, "Xml", PartnerServiceName, "ret", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"));
-                    break;
-
-                // By service and period: Service/Partner/{Enviado,Retorno}/yyyy/MM (the request's folder is added by SaveXml).
+                    diretorioEnvio = Path.Combine(Ambiente.AppDirectory.FullName, ServiceName, PartnerName, "Xml", PartnerServiceName, "env", momento.ToString("yyyy"), momento.ToString("MM"));
+                    diretorioRetorno = Path.Combine(Ambiente.AppDirectory.FullName, ServiceName, PartnerName, "Xml", PartnerServiceName, "ret", momento.ToString("yyyy"), momento.ToString("MM"));
+                    break;
+
+                // By service and period: Service/Partner/{Enviado,Retorno}/yyyy/MM (the request's folder is added by CaminhosArquivos).
                 case DirectoryStyle.ByServiceNamePeriodRequestXmlProperty:
-                    diretorioEnvio = Path.Combine(Ambiente.AppDirectory.FullName, ServiceName, PartnerName, "Enviado", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"));
-                    diretorioRetorno = Path.Combine(Ambiente.AppDirectory.FullName, ServiceName, PartnerName, "Retorno", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"));
+                    diretorioEnvio = Path.Combine(Ambiente.AppDirectory.FullName, ServiceName, PartnerName, "Enviado", momento.ToString("yyyy"), momento.ToString("MM"));
+                    diretorioRetorno = Path.Combine(Ambiente.AppDirectory.FullName, ServiceName, PartnerName, "Retorno", momento.ToString("yyyy"), momento.ToString("MM"));
                     break;
 
                 default:
